The settings panel has no way to throw away edits short of leaving it. Someone who changes the thread count or a check box by mistake has to remember the old values and type them back, or go to another panel and answer No to the "Apply Changes" prompt. The panel should offer a button next to Apply that puts the stored settings back into the controls and marks the page clean again. It should only be usable while there are unapplied edits, just like Apply. Applying, the leave prompt and what is saved must behave as they do today.

Today the panel loads the stored values in Initialize: the thread count clamped to 1..100, the retry count capped at 10, and the two check boxes. It then sets Dirty to false. Every edit goes through setting_Changed, which sets Dirty to true. The Dirty setter mirrors the flag onto btnApply.Enabled. From there the user has two ways out. Apply runs UpdateSettings, which writes the four values back to SettingsManager and clears the flag. Leaving the panel runs OkToClose, which asks Yes/No/Cancel when the panel is dirty.

Nothing on the page itself discards edits. The only route is to navigate away and pick No. That is clumsy, and it only works when leaving is what the user wanted anyway. The missing piece is a plain Revert action that sits next to Apply.

Initialize already does everything Revert needs. It reads each stored value back into its control, and because it sets Dirty to false only after the control assignments, the setting_Changed calls those assignments fire do not leave the panel marked dirty. So the click handler for the new button simply calls Initialize. I considered caching the loaded values in fields and restoring them from there. That would repeat Initialize's logic and could drift from what SettingsManager actually holds after another panel or an Apply. Reading the store again is simpler and always correct.

Reverting to the values that were stored, rather than to built-in defaults, is deliberate. Defaults would be a different feature and would need agreed default values. The designer's starting values of 10 threads and 3 retries are only what the boxes show before Initialize runs, and I would not want to present them as defaults without checking SettingsManager.

The button's enabled state should follow the same rule as Apply: usable only when there is something to revert. The Dirty setter is already the single place that keeps Apply in step, so it gets one more line setting btnRevert.Enabled from the same flag. The comment on the dirty field says to set it only through Dirty "so the Apply button stays in step". That now has to name both buttons. The file header and class summary also describe what the dirty flag enables, and I will bring them up to date as well.

For the designer section I copy how btnApply is set up. The new button is anchored Bottom|Right with FlatStyle.System and placed at (384, 440). Apply sits at (467, 440), and with the default button width of probably 75 this leaves a small gap, with both buttons moving together when the panel resizes. It gets TabIndex 7, just below Apply's 8, so tabbing reaches Revert before Apply, matching their left-to-right order. It also needs a field, a construction line next to btnApply's, and an entry in this.Controls. Like Apply, the designer does not disable it. It starts enabled until Initialize runs and clears Dirty, which is exactly how Apply behaves now.

Take an example where the stored values are 10 threads, 3 retries, offline off and logging on. The user raises threads to 25 and unticks logging. Today Apply and nothing else becomes enabled. The boxes keep 25 and unticked until Apply stores them, or until the user leaves and answers No, after which the stored 10 and ticked reappear the next time Initialize runs. With the change, clicking Revert right away shows 10 and ticked again, and both buttons go grey. If the user then leaves, OkToClose finds Dirty false and closes without asking.

There is one edge case in Initialize's clamping. If the store holds 250 threads, the box shows 100 after loading and also after a revert, and the panel counts as clean. Pressing Apply would store 100, but only once some other edit enables it. That is existing behaviour, and Revert does not change it. Likewise, the retry count is only capped above, so a stored value below 1 would make the assignment throw, exactly as it does whenever the panel loads. Revert inherits that and does not widen it. Fixing it is separate work. The button also disables itself while it holds focus after the click, and WinForms moves focus on to the next control, which is acceptable.

Tests should check that after Initialize both Apply and Revert are disabled. Changing numThreads should enable both. Clicking Revert should put back the SettingsManager values without writing anything to SettingsManager, and should leave OkToClose returning true without a prompt. A check that Apply followed by Revert keeps the newly applied values would confirm that the reload reads the current store rather than a snapshot. The existing check that the main window shows a Panel6Options is unaffected, since the constructor, Theme setter and public members keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Edits the scan settings held in SettingsManager. Initialize copies the stored values into the
  * controls, and any edit marks the panel dirty. UpdateSettings, called from Apply or from the
- * OkToClose prompt, writes the controls back. The dirty flag enables the Apply button and triggers
- * a Yes/No/Cancel prompt when the user leaves with unapplied edits.
+ * OkToClose prompt, writes the controls back. Revert discards unapplied edits by loading the
+ * stored values into the controls again. The dirty flag enables the Apply and Revert buttons and
+ * triggers a Yes/No/Cancel prompt when the user leaves with unapplied edits.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,14 @@
 {
 	/// <summary>
 	/// Edits the SettingsManager values. Changes are saved by Apply; leaving the panel with
-	/// unsaved changes asks whether to apply them, as Panel7Dcs does.
+	/// unsaved changes asks whether to apply them, as Panel7Dcs does. Revert throws the unsaved
+	/// changes away and shows the stored values again.
 	/// </summary>
 	internal class Panel6Options : ChildPanel
 	{
 		/// <summary>
 		/// True once any control has been edited since the last load or save. Set it only through
-		/// Dirty so the Apply button stays in step.
+		/// Dirty so the Apply and Revert buttons stay in step.
 		/// </summary>
 		private bool dirty;
 
@@ -34,6 +36,7 @@
 		private System.Windows.Forms.CheckBox chkConnectOffline;
 		private System.Windows.Forms.CheckBox chkLogging;
 		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Button btnRevert;
 		private System.ComponentModel.Container components = null;
 
 		public Panel6Options(ChildPanel previousPanel, OnSelectPanel onSelectPanel)
@@ -66,6 +69,7 @@
 			{
 				this.dirty = value;
 				this.btnApply.Enabled = this.dirty;
+				this.btnRevert.Enabled = this.dirty;
 			}
 		}
 
@@ -84,6 +88,7 @@
 			this.chkConnectOffline = new System.Windows.Forms.CheckBox();
 			this.chkLogging = new System.Windows.Forms.CheckBox();
 			this.btnApply = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.pnlPick1.SuspendLayout();
 			this.panel5.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numThreads)).BeginInit();
@@ -215,9 +220,20 @@
 			this.btnApply.Text = "&Apply";
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRevert.Location = new System.Drawing.Point(384, 440);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.TabIndex = 7;
+			this.btnRevert.Text = "&Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// Panel6Options
 			// 
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.pnlPick1);
 			this.Controls.Add(this.label3);
@@ -303,6 +319,13 @@
 			UpdateSettings();
 		}
 
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// Initialize reads the stored values back into the controls and clears Dirty last,
+			// which disables Apply and Revert again. Nothing is written to SettingsManager.
+			Initialize();
+		}
+
 		private void setting_Changed(object sender, System.EventArgs e)
 		{
 			this.Dirty = true;
